The order filter keeps the current calendar year and the two before it. On 1 January a whole year of orders therefore falls out of what is published overnight: a December order can vanish after about twenty-five months, while a January order stays for almost three years. Orders should instead leave month by month, so that the published history always spans thirty-six months, counting the current one. Nothing published today may drop out because of this. The same period must hold for everything that shares this filter: order headers, order details, parcels, parcel details and payments.

The filter in CompleteAdditionalGetDataWhereForOrder limits age with a single comparison: date_cde_year must be at least DateTime.Now.Year - 2. That is a calendar rule, so the length of the published history depends on the day of the push. Late in December it covers nearly three full years, and a day later it covers barely two. The jump comes from comparing years alone, since the whole of the oldest year meets the limit until midnight on 31 December and fails it immediately afterwards.

Two dates show it. On 31 December 2024 the present text contains t.date_cde_year >= 2022, so an order dated 20 December 2022 is published. On 15 January 2025 the text contains t.date_cde_year >= 2023, and that same order is gone at less than twenty-five months old. An order of 3 January 2022 stayed until the end of 2024, almost three years. Nothing about the two orders justifies the difference.

I want a window counted in months that never cuts off anything the present rule keeps. Thirty-six months including the current one does exactly that. In December the window starts on 1 January two years back, which is the present limit. In any other month it starts somewhere in the year before that limit, so it contains the present range and adds a tail to it. A shorter window, such as twenty-four months, would also be smooth, but it would withdraw orders that are published today, and that is not wanted.

For the condition itself I keep date_cde_year as the main test and look at date_cde only for orders in the first year of the window. Replacing everything with one comparison on date_cde would be shorter, but it would lose any order whose year is filled in while its date_cde is empty, and the present rule accepts such an order. It would also need a date literal in the SQL, whose accepted form depends on the database. MONTH on the column avoids the literal, and the comparison uses plain integers.

With 15 January 2025 as the day, the first month is February 2022 and the text becomes (t.date_cde_year > 2022 OR (t.date_cde_year = 2022 AND MONTH(t.date_cde) >= 2)). The order of 20 December 2022 is kept, the one of 3 January 2022 is not, and everything from 2023 on passes on its year alone, as it does now. On 10 December 2024 the first month is January 2022. There the month test would be pointless, so I write only t.date_cde_year >= 2022, the same text as today. That branch also keeps orders of that first year with no date_cde, which a month test would silently reject in December only.

The outer parentheses matter, because the member condition follows with AND and the code_ent and typecommande tests come before. Without them the OR would let orders of the first year through regardless of typecommande, and later ones regardless of an empty mail. The trailing space matters too, since the member condition starts directly with AND. Each form of the date condition therefore has to end in a space. I also read DateTime.Now once and derive both the year and the month from that value; two separate reads around midnight could pair a year with the wrong month.

The public signature stays as it is. The order details, the parcels, the parcel details and the payments call this method with the aliases c and m, and they should all move to the new period together; otherwise a header could be published without its lines. Because OrderAlias must already name the order table, date_cde is reachable through it wherever date_cde_year is. One consequence remains: each call computes its own limit, so a push that crosses midnight at the end of a month may use two different limits. That already happens at the end of a year, and the next push brings the parts back into line, probably without further effect.

Two points still have to be checked outside this code. The database must accept MONTH on date_cde, which it probably does if the column is a real date type. And if the push only sends rows changed recently, the older orders that now fall inside the period may not appear until a full push is made. For most of the year the volume also grows by up to eleven months of orders, which is the intended effect but worth knowing before the first run.

To make the rule testable I separate the computation of the first month from the writing of the condition, and both take their date as an argument. A test should pin the first month for a day in January, in June and in December: for 2024 these are February 2021, July 2021 and January 2022. It should also pin 31 March, to show that the day of the month plays no part. For the text, it should check the form with only the year when the window starts in January, the parenthesised form otherwise, and the use of the given alias in every column reference.

@@ -1,8 +1,9 @@
 /*
  * Publishes client order headers with their delivery and billing addresses, carrier and member. It
  * also offers a static filter that the parcel pushers apply to their joined order. That filter
- * keeps only orders with a code_ent, a typecommande of 0 and a recent order year, whose member
- * exists and has a non-empty mail.
+ * keeps only orders with a code_ent, a typecommande of 0 and an order date within the published
+ * months, whose member exists and has a non-empty mail. The published months roll forward one by
+ * one, so old orders leave month by month and not a whole year at once.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
   /// </summary>
   class ipsPusherOrder : ipsPusher
   {
+    /// <summary>
+    /// Number of months of orders that are published, the current month included.
+    /// With 36, the window always covers at least the current year and the two years before it.
+    /// </summary>
+    private const int PublishedMonths = 36;
+
     public ipsPusherOrder()
       : base("orderhead",
              "si_entcdecli",
@@ -56,15 +63,46 @@
     /// <summary>
     /// OrderAlias and ClientAlias must name the order and member tables already joined by the
     /// caller; the text is appended without a leading AND.
+    /// Every pusher that depends on orders must use this filter, so that all of them publish the
+    /// same period.
     /// </summary>
     public static void CompleteAdditionalGetDataWhereForOrder(String OrderAlias, String ClientAlias, StringBuilder StringToComplete)
     {
-      // The year limit is computed at call time as the current year minus 2, so with current year
-      // Y only orders with date_cde_year of Y-2 or later are kept.
-      StringToComplete.AppendFormat("({0}.code_ent IS NOT NULL AND {0}.typecommande = 0) AND {0}.date_cde_year >= {1} ", OrderAlias, DateTime.Now.Year - 2);
+      // The window is computed at call time. The current date is read only once, so the year and
+      // the month of the limit always belong together.
+      DateTime FirstMonth = GetFirstPublishedMonth(DateTime.Now);
+
+      StringToComplete.AppendFormat("({0}.code_ent IS NOT NULL AND {0}.typecommande = 0) AND ", OrderAlias);
+      AppendPublishedMonthsCondition(OrderAlias, FirstMonth, StringToComplete);
       // With a LEFT JOIN on the member, the no_membre IS NOT NULL test drops orders whose member
       // row was not found.
       StringToComplete.AppendFormat("AND ({0}.no_membre IS NOT NULL AND {0}.mail <> '')", ClientAlias);
+    }
+
+    /// <summary>
+    /// Returns the first day of the oldest month whose orders are published when the push runs on
+    /// the given day. In December it is the 1st of January two years before.
+    /// </summary>
+    public static DateTime GetFirstPublishedMonth(DateTime Today)
+    {
+      return new DateTime(Today.Year, Today.Month, 1).AddMonths(1 - PublishedMonths);
+    }
+
+    /// <summary>
+    /// Appends the condition that keeps the orders of FirstMonth and later, followed by a space.
+    /// </summary>
+    public static void AppendPublishedMonthsCondition(String OrderAlias, DateTime FirstMonth, StringBuilder StringToComplete)
+    {
+      if (FirstMonth.Month == 1)
+      {
+        // The first year is published as a whole, its orders need no test on the month.
+        StringToComplete.AppendFormat("{0}.date_cde_year >= {1} ", OrderAlias, FirstMonth.Year);
+        return;
+      }
+
+      // Only the orders of the first year depend on date_cde, the later ones pass on their year.
+      // The outer parentheses keep the OR apart from the conditions around it.
+      StringToComplete.AppendFormat("({0}.date_cde_year > {1} OR ({0}.date_cde_year = {1} AND MONTH({0}.date_cde) >= {2})) ", OrderAlias, FirstMonth.Year, FirstMonth.Month);
     }
 
     protected override Boolean ComputeAdditionalGetDataWhere(StringBuilder StringToComplete, ipsSite Config)
